When a player quits a race midway, the Race:Interrupted event goes out with an empty payload, so all we learn is that somebody left. We can't tell which level or car class people abandon, whether it was a full PVP race, or whether they leave after five seconds or two minutes. Please have the event carry these four values for the race that was actually under way. It should keep its name and still be sent, empty as today, when no started race is pending, for example after the race has finished. The race start and finish events must not change.

RaceInterrupted sends Race:Interrupted with a freshly created empty dictionary. RaceStarted, by contrast, sends the upper-cased level name and the class of the active car, and puts the kind of race into the event name. The facts that would explain an abandoned race are therefore known when it begins and are gone by the time it is cut short. Nothing in these methods connects the two moments, and nothing records when the race began, so the elapsed time cannot be worked out at all.

The cause is that every helper here treats its event as self-contained. For an interruption that is not enough, because its meaning depends on the start that came before it. I want the class to hold a small description of the race in progress: RaceStarted fills it, RaceInterrupted uses it up, and RaceFinished discards it. Two private static fields are enough, a dictionary that is null when no race is pending and the start time as a float.

The obvious alternative is to give RaceInterrupted parameters. IngameSystemControls calls it with none, and that caller would then have to know the race kind and the start time, which probably live elsewhere. Another option is to read the level name and active car again at the moment of interruption. That would cover two of the four values, but it would describe whatever is loaded and selected at that instant instead of the race that was started. Remembering the values at the start keeps both events in agreement and leaves every signature alone.

Since the level and class are now needed twice, I compute them once at the top of RaceStarted. The two branches there differ only in the event name, so a conditional choice of name followed by a single send does the same job. The start payload keeps exactly its two keys, level and carClass, with the same values. The remembered dictionary is a separate object, because it also holds the race kind and later receives the time, and neither should leak into a payload already handed to the analytics library.

For the clock I choose Time.time over Time.realtimeSinceStartup. The useful figure is how far into the race the player gave up, and Time.time stands still while the time scale is zero. If the pause menu stops the game that way, which is probable but worth checking, minutes spent staring at it do not inflate the number. In a race that keeps running behind the menu, the time simply continues to count.

Take a full PVP race on a level named City, started when Time.time is 100 and abandoned at 142.5. Under the present lines the interruption carries no values. Under the new ones it carries level CITY, the car class taken at the start, fullPvp true and time 42.5. Now let the same race finish normally and have RaceInterrupted called afterwards, perhaps from a results screen. The event still goes out, and its payload is empty as it is now, because RaceFinished has already dropped the remembered race.

A second interruption without a new start behaves the same way, since the first one clears the field. That clearing also matters for correctness: adding the time key twice to one dictionary would throw. If a race ends by some route that calls neither method, such as a restart, the next RaceStarted overwrites the leftover description and start time, so old values cannot reach a later race. The fields are static, so they survive scene loads, which is exactly why the explicit clearing in RaceFinished is needed.

A test should pin down the payload after a start followed by an interruption, for both values of isFullPvp, and the empty payload in three cases: no start, after a finish, and on a repeated interruption. It should also confirm that RaceStarted and RaceStartedPVP still carry only level and carClass. The class summary at the top of the file describes plain helpers that turn events into analytics calls, so it needs a sentence about the state now kept between calls.

@@ -2,7 +2,9 @@
  * Static helpers that turn game events into Unity Analytics custom events, each carrying a
  * dictionary of named values. Car purchases and sales also send garage summary events through
  * UpdateCarsInGarage. Several helpers read Global.UserProfile for the active car, the owned cars
- * or the player level. Race results go out as one labelled event per figure.
+ * or the player level. Race results go out as one labelled event per figure. The race in progress
+ * is remembered from its start until it is finished or interrupted, so that the interruption event
+ * can describe the race that was left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,13 @@
 
 public class GameStatistics
 {
+    // Values describing the race in progress; null when no started race is pending.
+    // Set by RaceStarted, cleared by RaceFinished and RaceInterrupted.
+    private static Dictionary<string, object> raceInProgress = null;
+
+    // Time.time at the start of that race. Meaningful only while raceInProgress is set.
+    private static float raceStartedAt = 0f;
+
     public static void RegisterNewUser()
     {
     }
@@ -83,13 +92,18 @@
 
     public static void RaceStarted(bool isFullPvp)
     {
-        // Both branches send the same payload, the loaded level name upper-cased and the active
-        // car's class, and differ only in the event name.
-        if (isFullPvp) {
-            UnityAnalytics.CustomEvent("RaceStartedPVP", new Dictionary<string, object>{{ "level", Application.loadedLevelName.ToUpper() }, { "carClass", CarModelUtility.GetCarClassByModel(Global.UserProfile.activeCar) }});
-        } else {
-            UnityAnalytics.CustomEvent("RaceStarted", new Dictionary<string, object>{{ "level", Application.loadedLevelName.ToUpper() }, { "carClass", CarModelUtility.GetCarClassByModel(Global.UserProfile.activeCar) }});
-        }
+        string level = Application.loadedLevelName.ToUpper();
+        object carClass = CarModelUtility.GetCarClassByModel(Global.UserProfile.activeCar);
+
+        // Both kinds of race send the same payload, the loaded level name upper-cased and the
+        // active car's class, and differ only in the event name.
+        string eventName = isFullPvp ? "RaceStartedPVP" : "RaceStarted";
+        UnityAnalytics.CustomEvent(eventName, new Dictionary<string, object>{{ "level", level }, { "carClass", carClass }});
+
+        // Kept in a dictionary of its own, because RaceInterrupted adds the elapsed time to it.
+        // A race that was left pending is overwritten here.
+        raceInProgress = new Dictionary<string, object>{{ "level", level }, { "carClass", carClass }, { "fullPvp", isFullPvp }};
+        raceStartedAt = Time.time;
     }
 
     public static void RaceFinished(int position, float time, int money, int exp, int moneyFromPickups)
@@ -103,11 +117,22 @@
         RaceFinishedEvent("Income:FromPickups", moneyFromPickups);
         // A separate event pairs the active car with its finishing position.
         UnityAnalytics.CustomEvent("Car:FinishPosition:", new Dictionary<string, object>{{ "activeCar", Global.UserProfile.activeCar }, { "position", position }});
+
+        // A finished race can no longer be interrupted.
+        raceInProgress = null;
     }
 
     public static void RaceInterrupted()
     {
-        UnityAnalytics.CustomEvent("Race:Interrupted", new Dictionary<string, object>());
+        // Without a pending race the event is still sent, with an empty payload.
+        Dictionary<string, object> dict = new Dictionary<string, object>();
+        if (raceInProgress != null) {
+            dict = raceInProgress;
+            // Time.time stands still while the time scale is zero, so such pauses do not count.
+            dict.Add("time", Time.time - raceStartedAt);
+            raceInProgress = null;
+        }
+        UnityAnalytics.CustomEvent("Race:Interrupted", dict);
     }
 
     // Ремонт
